When a trade-hands click cannot be handled, the failure says almost nothing. A click before the targets are set up ends in a bare null reference, an unregistered minion gives a generic missing-key error, and a missing card is passed on to the animation unchecked. Each case should fail at once with a message naming the cause. The first should become an invalid-operation error, and valid clicks must behave as before.

OnMinionClicked relies on three things it never checks. It reads `_provenance![e.Minion]`, where the null-forgiving operator only silences the compiler. The header comment itself says the field is null until SetInteractionStates has run. The same indexer throws for a minion that was not registered, as the comment above it admits. Later the animation gets the proposed action's card from the hand or, failing that, `_state._activatedCard!`, which is again an assertion and not a check. If both are absent, a null goes into `Animate`, and whatever breaks there breaks away from the cause.

I want the three failures to be told apart from the message alone. An early click is a call-order mistake, so InvalidOperationException fits it better than the NullReferenceException it gives today. For the unregistered minion I keep KeyNotFoundException, because that is what the indexer already throws and something upstream may rely on it. Only its text improves, with the minion's ordinal, its owner and the number of registered targets. The count helps separate a click on the wrong minion from a setup that found no targets. Silently returning in these cases would be the other option, but the present code treats them as errors, and swallowing them would leave a player with a click that does nothing and no trace of why.

Take a click while `_provenance` is null. Now it gives a NullReferenceException with no hint about setup; afterwards it gives an InvalidOperationException saying that SetInteractionStates has not run. Take a click on the minion with ordinal 2 when three others are registered. Now the message is the dictionary's generic one, which probably shows just the type name of the key. Afterwards it names minion 2, its owner and the 3 registered targets.

For the card, I keep the order of the fallback: the card from the hand first, then the activated card, and only then a throw. I resolve it into a local just before the animation, so a missing card stops the click before anything is animated, appended or proposed. That case is stricter than before, since a null is no longer handed on, but the existing `!` already states that a null is not expected there. A null `ProposedAction` itself is not covered; the existing expression dereferences it directly, and I leave that alone. InvalidOperationException needs the `System` namespace, so that import comes in as well.

Both ActivateCardBaseState and ActivateInnerCardState construct this handler, and its constructor is untouched. The method is async, so the exceptions still travel through the returned task, as they do today; whether the event wiring observes that task still has to be checked. Tests should pin the exception type and the key facts in the message for each of the three cases, and that nothing is proposed when the card is missing. One more should confirm that a registered minion with an available card still animates first, then appends, then proposes.

@@ -5,6 +5,7 @@
  * proposes it. SetInteractionStates must run before any click, because _provenance is null until
  * then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +28,20 @@
 
     public async Task OnMinionClicked(object? sender, MinionEventArgs e)
     {
-        // The indexer throws for a minion that SetInteractionStates did not register.
-        var candidate = _provenance![e.Minion];
+        if (_provenance is null)
+        {
+            throw new InvalidOperationException(
+                "A minion was clicked to trade hands before SetInteractionStates ran, so no targets are registered.");
+        }
+
+        // Only minions that SetInteractionStates registered can be traded with.
+        if (!_provenance.TryGetValue(e.Minion, out var candidate))
+        {
+            throw new KeyNotFoundException(
+                $"Minion {e.Minion.Ordinal} of owner {e.Minion.OwnerId} is not a registered target for trading hands " +
+                $"(registered targets: {_provenance.Count}).");
+        }
+
         var minionActivation = new MinionActivation()
         {
             Minion = CreateActiveMinionFromCandidate(candidate),
@@ -50,10 +63,14 @@
                 Y = candidate.BoardSpacePointedAt.Y
             }
         };
-        // Here the animation finishes before the activation is appended and proposed. The card
-        // played from the hand (the World's, where it uses a card on the board) leaves the hand.
-        await new TradeHandsAnimation().Animate(_tabletop, _tabletop.Self, minionActivation,
-            _tabletop.ProposedAction.Action?.CardFromHand?.Card ?? _state._activatedCard!);
+        // The card played from the hand (the World's, where it uses a card on the board) leaves the
+        // hand.
+        var playedCard = _tabletop.ProposedAction.Action?.CardFromHand?.Card
+            ?? _state._activatedCard
+            ?? throw new InvalidOperationException(
+                "Cannot animate trading hands: the proposed action has no card from the hand and no card is activated.");
+        // Here the animation finishes before the activation is appended and proposed.
+        await new TradeHandsAnimation().Animate(_tabletop, _tabletop.Self, minionActivation, playedCard);
         _state.AppendActivationToList(minionActivation);
         _state.ProposeMinionActivation();
     }
